Spending keys on the treasure screen is slow when the player holds several. Each key needs one tap to open the chest and another to close it, and every tap waits on the chest clips. A player with a stack of keys, or golden keys that pay out more keys, has to tap through every chest by hand.

The screen should offer an optional button that spends every remaining key in one go. Each chest should still open, show its reward briefly and close, with the same sounds and saves as a manual opening. When nothing is left, the screen should return to the score panel as it does now.

Screens that do not wire up the button should behave exactly as they do today.

Today the window is driven entirely by `OnClick`. When the chest is closed and a key of either kind is held, and the "Close" clip is not playing, it starts `OpenChest`. When the chest is open and the "Open" clip is not playing, it starts `CloseChest`. `OpenChest` spends one key, with golden keys first, applies the reward, saves, plays the open clip, and shows the treasure halfway through that clip. `CloseChest` reverses the tween and plays the close clip. Halfway through, it either hands back to the score panel when no keys remain or turns `TouchToOpen` back on. The player pays two taps per key and has to wait out a clip before each one counts. Three ordinary keys cost six well-timed taps, and a `ChangeKeys` reward makes the stack longer.

I want a second entry point that runs the same open/close cycle on its own until the inventory is empty. Reusing `OpenChest` and `CloseChest` unchanged is the point. Every reward still goes through the same switch, the same `SaveSystem.SaveGame()`, and the same fail/reward sound choice. Closing the last chest still calls `HideTreasurePanel` and `ShowScorePanel`. I considered a separate fast path that totals all rewards and applies them at once. That would duplicate the reward switch and skip the per-key save, and the two paths would drift apart. Driving the existing coroutines from a third coroutine keeps a single source of truth.

The new public surface is a `GameObject OpenAllButton` field, an `OpenAllPause` float with a default of 0.5 seconds, and a public `OpenAll()` that a button can target the same way the cash button targets `Cash`. The scene builder currently assigns `UseButton`-style fields by hand and never sets an open-all button. So every use of `OpenAllButton` goes through one helper, `UpdateOpenAllButton`, which does nothing when the field is null. That keeps existing layouts working exactly as today. The button is shown only when the run is idle and more than one key is held, because with a single key a normal tap does the same thing. A small `TotalKeys()` helper sums `g_keys` and `keys`. `UpdateKeys` calls `UpdateOpenAllButton` at its end, so the button's visibility follows the same moments the key label already updates: on enable and when the treasure appears.

The run coroutine, `OpenAllChests`, first sets a private `openingAll` flag and hides `UseButton`, `CashButton` and the open-all button. It then waits until neither clip is playing, the same condition `OnClick` enforces. If the chest is already standing open, it closes it first so every key gets its own open and close. The loop runs while `TotalKeys()` is above zero. Each pass waits out any close clip, yields on `StartCoroutine(OpenChest())`, holds for `OpenAllPause`, waits out the open clip, and then yields on `CloseChest()`. The loop re-checks the total each time, so keys won from a chest join the run and the run ends only when nothing is left.

The last close needs care. When no keys remain, `CloseChest` hides the treasure panel. If that disables the window's GameObject, Unity probably stops its coroutines, and anything after the final yield would never run. So I clear `openingAll` before starting the final close rather than after it. As a second guard, `OnEnable` resets the flag, so a window reopened later never starts stuck in a run.

While the run is active, the manual paths must not interfere. `OnClick` returns immediately when `openingAll` is set; otherwise a tap could start a competing close mid-run. `Cash` gets the same guard. Its button is hidden during the run, but it is public and could be reached another way. `Cash` now also calls `UpdateOpenAllButton` after zeroing ordinary keys, so the open-all button disappears together with the cash button.

Three spots inside the existing flow turn buttons back on and have to respect the run. In `OpenChest`, the branch that re-shows `UseButton` and `CashButton` when ordinary keys remain now also requires `!openingAll`. Its comment gains that qualifier. In `UpdateKeys`, the ordinary-key branch sets `CashButton` active to `!openingAll` instead of `true`, because `UpdateKeys` runs halfway through every chest opening. In `CloseChest`, the branch that keeps keys around sets `TouchToOpen` to `!openingAll`, so the prompt does not flash between automated openings. The comment there is updated to match. Outside a run, all three evaluate exactly as before.

A worked example helps. Take a player with 0 golden keys and 3 ordinary keys, and no `ChangeKeys` reward. Under the present code they tap six times. After the third close, both counts are 0, so the panel hands back to the score panel. Under the new code, one press of the open-all button runs three cycles. Each one spends a key, applies and saves its reward, and shows it for 0.5 seconds plus half the close clip. Before the third close, `TotalKeys()` is 0, so `openingAll` is cleared and `CloseChest` hands back to the score panel, the same ending as before.

Now suppose the player holds 1 golden key and 1 ordinary key, and the golden reward is `ChangeKeys` with a value of 2. The first pass spends the golden key and leaves 3 ordinary keys, so the loop continues for three more passes. That is four chests in total.

Other cases need checking. Pressing open-all with one key works; the button is merely hidden in that case. Pressing it with no keys returns early, so it never calls `CloseChest` on an empty inventory. Pressing it while a manual `OpenChest` is mid-flight is handled: that coroutine's own wait ends at half the open clip, the run waits for the whole clip, and then it closes the open chest before starting its own cycles. Pressing it while a manual close is mid-flight is handled the same way. By the time that close checks `TouchToOpen`, `openingAll` is already set, so the prompt stays hidden.

One assumption still needs verifying: that the chest clips are not set to clamp forever. If they were, `IsPlaying` would never turn false and the run would wait indefinitely. `OnClick` already relies on the same check, so the new path depends on nothing that the old one did not.

A test should pin down several things. The number of keys spent should equal the starting total plus any keys won. The panel hand-back should happen exactly once, at the end. `OnClick` should be inert during a run. `openingAll` should be false both after a completed run and after the window is re-enabled. With `OpenAllButton` left null, every existing path should behave exactly as before, with no null dereference.

@@ -25,6 +25,12 @@
 	public UISprite KeySprite;
 	public UILabel Keys;
 	public GameObject UseButton, CashButton;
+	// Optional button that spends every key in one run; it is shown while more than one key is held.
+	public GameObject OpenAllButton;
+	// Seconds each reward stays on show before the chest closes again during an open-all run.
+	public float OpenAllPause = 0.5f;
+	
+	private bool openingAll = false;
 	
 	private GameInventory inventory;
 	
@@ -68,14 +74,31 @@
 		}
 		else if(inventory.GetItem("keys") > 0)
 		{
-			CashButton.SetActive(true);
+			CashButton.SetActive(!openingAll);
 			Keys.text = inventory.GetItem("keys").ToString("x##");
 			KeySprite.spriteName = "Key";
 		}
+		
+		UpdateOpenAllButton();
+	}
+	
+	private int TotalKeys()
+	{
+		return inventory.GetItem("g_keys") + inventory.GetItem("keys");
+	}
+	
+	private void UpdateOpenAllButton()
+	{
+		// With a single key a normal tap does the same, so the button only appears for two or more.
+		if(OpenAllButton != null)
+		{
+			OpenAllButton.SetActive(!openingAll && TotalKeys() > 1);
+		}
 	}
 	
 	private void OnEnable()
 	{
+		openingAll = false;
 		TouchToOpen.SetActive(true);
 		Treasure.SetActive(false);
 		
@@ -88,6 +111,12 @@
 	
 	public void OnClick()
 	{
+		// Taps are ignored while an open-all run drives the chest.
+		if(openingAll)
+		{
+			return;
+		}
+		
 		if(!open && (inventory.GetItem("keys") > 0 || inventory.GetItem("g_keys") > 0) && !Chest.IsPlaying("Close"))
 		{
 			StartCoroutine(OpenChest());
@@ -98,6 +127,58 @@
 		}
 	}
 		
+	public void OpenAll()
+	{
+		if(openingAll || TotalKeys() == 0)
+		{
+			return;
+		}
+		StartCoroutine(OpenAllChests());
+	}
+	
+	private IEnumerator OpenAllChests()
+	{
+		openingAll = true;
+		UseButton.SetActive(false);
+		CashButton.SetActive(false);
+		UpdateOpenAllButton();
+		
+		// Let any clip started by a tap finish, as OnClick would.
+		while(Chest.IsPlaying("Open") || Chest.IsPlaying("Close"))
+		{
+			yield return null;
+		}
+		
+		// A chest already standing open is closed first so every key gets its own open and close.
+		if(open)
+		{
+			yield return StartCoroutine(CloseChest());
+		}
+		
+		// Keys won from a chest join the run, so it ends only once none are left.
+		while(TotalKeys() > 0)
+		{
+			while(Chest.IsPlaying("Close"))
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(OpenChest());
+			yield return new WaitForSeconds(OpenAllPause);
+			while(Chest.IsPlaying("Open"))
+			{
+				yield return null;
+			}
+			
+			// The last close hands back to the score panel, so the run is over before it starts.
+			if(TotalKeys() == 0)
+			{
+				openingAll = false;
+			}
+			yield return StartCoroutine(CloseChest());
+		}
+		openingAll = false;
+	}
+	
 	private IEnumerator OpenChest()
 	{
 		open = true;
@@ -143,13 +224,13 @@
 		SaveSystem.SaveGame();
 		
 		// After the key is spent, no keys at all hides both buttons, and ordinary keys left show
-		// both.
+		// both unless an open-all run is in progress.
 		if(inventory.GetItem("g_keys") == 0 && inventory.GetItem("keys") == 0)
 		{
 			UseButton.SetActive(false);
 			CashButton.SetActive(false);
 		}
-		else if(inventory.GetItem("keys") > 0)
+		else if(inventory.GetItem("keys") > 0 && !openingAll)
 		{
 			UseButton.SetActive(true);
 			CashButton.SetActive(true);
@@ -186,7 +267,7 @@
 		GameManager.Audio.PlaySE(SoundEffect.ChestClose, 1.0f);
 		
 		// With no keys left the window hands back to the score panel; otherwise it invites another
-		// opening.
+		// opening, except during an open-all run, which opens the next chest itself.
 		if(inventory.GetItem("g_keys") == 0 && inventory.GetItem("keys") == 0)
 		{
 			GameManager.GUI.HideTreasurePanel();
@@ -194,15 +275,21 @@
 		}
 		else
 		{
-			TouchToOpen.SetActive(true);
+			TouchToOpen.SetActive(!openingAll);
 		}
 	}
 	
 	public void Cash()
 	{
+		if(openingAll)
+		{
+			return;
+		}
+		
 		// Four ordinary keys give 100 gears; golden keys are left untouched.
 		GameManager.Score.Gears += inventory.GetItem("keys")*25;
 		inventory.SetItem("keys", 0);
+		UpdateOpenAllButton();
 		GameManager.Audio.PlaySE(SoundEffect.Money, 1.0f);
 		
 		UseButton.SetActive(false);
